When several saves are joined into one, each may bring its own write-back request, and nothing says which request the joined save should carry. The numbers mislead: high priority is below low priority, so taking the larger one picks the slower request, and taking the smaller one can drop files. We want one agreed answer for joining two requests or a whole batch. All files wins over everything, then changed files, then high priority, then low priority, and no write-back only when nobody asks for one. Undefined values should be refused. Existing names and numbers must stay as they are.

The enum mixes two kinds of answer in one list of numbers. HighPriority is 1 and LowPriority is 2, and these speak about urgency. OnlyForChangedFiles is 3 and ForAll is 4, and these speak about which files the write-back covers. Each value makes sense alone, but nothing here says what holds when two of them meet, and the summary on the type is just "Start write back", which gives a reader no warning.

The obvious shortcut is to compare the numbers, and it fails in both directions. For HighPriority and LowPriority the larger number is 2, so the joined save gets LowPriority and the urgent request is lost. Taking the smaller number repairs that pair and breaks another: ForAll with HighPriority gives 1, so the request to write back all files of the save disappears. No single numeric comparison gives a sensible result for both pairs.

Renumbering the members so that their order matches their strength would look tidy, but I rule it out. The numbers may be stored or compiled into other assemblies, and a caller built against the old ones would silently ask for something else. The enum therefore keeps every name and number, and the strength lives beside it in a small static class with a private ranking. No ranks 0, LowPriority 1, HighPriority 2, OnlyForChangedFiles 3 and ForAll 4. The only ranks that differ from the declared numbers are those of the two priorities, which is precisely the pair that misleads.

The debatable choice is to put OnlyForChangedFiles above HighPriority. One enum value cannot carry both an urgency and a set of files, so joining those two has to give something up. I prefer to keep the statement about files, because a lost priority should at worst make the work later, while a lost set of files could leave tags unwritten. How the code that starts the write-back treats the two priority values still has to be checked before anyone relies on that mixed pair, so the comment on the joining method states the order openly.

With the ranking in place, Combine returns the second request only if it ranks strictly higher, and the first otherwise. HighPriority joined with LowPriority compares 2 with 1 and gives HighPriority, in either order. ForAll joined with HighPriority compares 4 with 2 and gives ForAll. Two requests of equal rank are the same value, so the tie rule can never make the result depend on argument order.

A batch needs a starting point, and No is the natural one, since every other value outranks it. CombineAll begins there and folds each request in, so an empty batch gives No, and a batch of No, LowPriority and OnlyForChangedFiles ends at OnlyForChangedFiles. Building it on Combine means the order of strength is written down once, and the two methods cannot drift apart.

The aliases need no handling of their own. Indirect equals No, so it ranks 0 and gives way to any real request, which fits its comment that there is nothing to write back. The ranking switch must name only one member per value, because a second label for the same constant does not compile. The file scanner's update task passes Indirect and the change report switches on ForAll; both keep compiling and get the same values as today, as no member is touched.

An enum variable can also hold a number that no member defines, such as 9 from a careless cast. Ranking it as zero would quietly turn a broken request into no write-back, and ranking it highest would be just as arbitrary. I throw ArgumentOutOfRangeException with the offending value instead, which is why the file needs the System namespace, and the sequence parameter needs System.Collections.Generic. Both arguments of Combine are always ranked, so a bad value is refused on either side. Only code that calls the new methods can meet this exception.

A test should run all 25 pairs of the five distinct values and check that both argument orders agree, then pin the HighPriority and LowPriority pair and the HighPriority and OnlyForChangedFiles pair by name, since those are the ones somebody might later "simplify" to a numeric maximum. Beyond that it should cover the empty batch, a batch holding only Indirect, and an undefined number in first and in second position. The comments on the type, on LowPriority and on ForAll also need to state the rule, so that a reader meets it at the members and not only at the methods.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ellemex.Framework.MediaLibrary
 {
     /// <summary>
-    /// Start write back
+    /// Start write back.
+    /// The numbers only identify the values, they do not rank them: do not compare them to find
+    /// the stronger of two requests, use <see cref="StartWriteBackExtensions.Combine"/>
     /// </summary>
     public enum StartWriteBack
     {
@@ -17,7 +22,8 @@
         HighPriority = 1,
 
         /// <summary>
-        /// normal write back (all other cases)
+        /// normal write back (all other cases); gives way to <see cref="HighPriority"/> when
+        /// requests are joined, although its number is larger
         /// </summary>
         LowPriority = 2,
 
@@ -28,7 +34,7 @@
         OnlyForChangedFiles = 3,
 
         /// <summary>
-        /// write back all files of the save
+        /// write back all files of the save; wins over every other value when requests are joined
         /// </summary>
         ForAll = 4,
 
@@ -81,4 +87,45 @@
         /// </summary>
         Indirect = No
     }
+
+    /// <summary>
+    /// Joins the write-back requests of several saves into one
+    /// </summary>
+    public static class StartWriteBackExtensions
+    {
+        /// <summary>
+        /// the stronger of two requests: ForAll, then OnlyForChangedFiles, then HighPriority,
+        /// then LowPriority, then No. The order of the arguments does not matter
+        /// </summary>
+        public static StartWriteBack Combine(this StartWriteBack first, StartWriteBack second)
+        {
+            return Rank(second) > Rank(first) ? second : first;
+        }
+
+        /// <summary>
+        /// the strongest of all requests, No if there are none
+        /// </summary>
+        public static StartWriteBack CombineAll(this IEnumerable<StartWriteBack> requests)
+        {
+            var result = StartWriteBack.No;
+            foreach (var request in requests)
+                result = result.Combine(request);
+            return result;
+        }
+
+        // one label per value: the other names are the same constants
+        private static int Rank(StartWriteBack value)
+        {
+            switch (value)
+            {
+                case StartWriteBack.No: return 0;
+                case StartWriteBack.LowPriority: return 1;
+                case StartWriteBack.HighPriority: return 2;
+                case StartWriteBack.OnlyForChangedFiles: return 3;
+                case StartWriteBack.ForAll: return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown write-back value");
+            }
+        }
+    }
 }
